The folder size activity hands whatever stands in Folder straight to the script. A path pasted with double quotes or stray blanks around it goes through as it is, a bare drive such as C: means the current directory on that drive instead of its root, and a path that is empty at run time is sent anyway. Padding and quotes around the path should be ignored, and a bare drive should mean the whole drive. Text with nothing but blanks or quotes should fail design validation, and an empty path with no linked item should stop the activity with a clear error, so nobody trusts a wrong size.

Execute reads Folder and places the raw value in the script argument named Folder, with no look at what it holds. The only check on this input is in CacheMetadata, and it looks at Folder_DisplayArg, the design-time text, through ValidateRequiredString. So whatever the expression yields at run time reaches the script as it stands. For an activity whose whole answer is a size and a file count, that is an awkward gap: a slightly wrong path can give a believable number for the wrong place, or a failure that is hard to trace back to a stray character.

Three inputs matter to me. The first is a path that carries its quotes, because copying a path in Windows commonly wraps it in double quotes, and text read from a file or command output often ends with a line break. The second is a bare drive. On Windows, C: without a separator is relative to the current directory of that drive, so someone who wants the size of the drive probably gets the size of whatever directory the script host happens to be in. The third is a path that turns out empty when the activity runs, although the design-time text was filled in.

For the first case I trim blanks, tabs, line breaks and double quotes from both ends in one pass, using a single set of characters. A double quote cannot occur in a Windows folder name, so removing one at an end loses nothing, and it also copes with a quote on one side only. Single quotes stay, because they are legal in names. Blanks in the middle of a path are untouched, since Trim only works on the ends. A relative name that truly begins with a blank would lose it, which I accept as far rarer than a padded path.

For the bare drive I append a backslash only when the cleaned text is exactly two characters, a letter followed by a colon. Something like C:Data is also drive-relative, but there the author has named a folder and I cannot tell whether a separator was forgotten, so it passes through unchanged. Other relative paths are not rejected either: they may be meant for the machine where the script runs, and resolving them inside Execute could pin them to the wrong directory.

The empty case needs more care because of the linked item. Execute also hands Folder_Item to AddLinkedOjbect under the same name, and Folder_ItemProp goes into the argument, so when an item is linked the path probably comes from that item and the plain text may rightly be blank. I therefore refuse an empty path only when the linked item is null. In that situation nothing can supply a folder, and an ArgumentException that starts with the activity's DisplayName says so before the run parameters are cleared or any argument is built. This does change the outcome for a workflow that ran with an empty path until now: it faults instead of handing the script an empty value.

I considered leaving the empty value to the script and letting Result tell the story. I prefer the exception, since an empty path in a script may well fall back to the current directory, and then nothing would signal a mistake at all. Testing for the folder's existence here is another tempting check, but the script probably knows better which machine and account it runs under, so I leave that question to it.

The design-time check has the same weakness in a smaller form. If the display text is just a pair of double quotes, ValidateRequiredString gets two characters and probably accepts them. Running the display text through the same cleaning means the check sees an empty string there. Only the value given to the check is cleaned; Folder_DisplayArg itself keeps what the author typed. A null display text still arrives as null, so the validator treats it as it does today.

Some values make the difference concrete. With Folder set to "C:\Data" including its quotes, the script argument currently holds all nine characters; afterwards it holds C:\Data. With C: it currently holds those two characters; afterwards it holds C:\ and means the root. With three blanks and no linked item the blanks are sent today, whereas afterwards the activity throws. An ordinary path such as D:\Logs\Old comes out exactly as it went in.

Tests should pin down those four values, plus a quoted bare drive, which has to end as the root as well, and a path with a blank in the middle, which must survive. Two more deserve their own case: an empty path with a linked item must still get through to the script, and an empty path without one must raise the ArgumentException. On the design side, a quotes-only display text should be reported like a missing one. The header comment describes what CacheMetadata requires and what Execute passes on, so it has to mention the cleaning and the refusal too.

@@ -1,7 +1,8 @@
 /*
  * Gets a folder's total size and file count from a script. Recurse and Force default to true, and
- * CacheMetadata requires only the Folder display text. Execute passes Folder with its linked item,
- * Recurse, Force, and the Result, SizeInfo and FileCount outputs to ExecuteDebug.
+ * CacheMetadata requires only the Folder display text, which must hold more than blanks and quotes.
+ * Execute cleans the Folder path, refuses an empty one when no item is linked, and passes it with
+ * its linked item, Recurse, Force, and the Result, SizeInfo and FileCount outputs to ExecuteDebug.
  */
 using GVCommon;
 using System;
@@ -11,6 +12,10 @@
 {
     public sealed class FolderSize : ScriptActivity
     {
+        // Characters that tend to come along at either end of a pasted path. A double quote can
+        // never be part of a Windows folder name; a single quote can, so it is not listed.
+        private static readonly char[] FolderPadding = { ' ', '\t', '\r', '\n', '"' };
+
         public FolderSize()
         {
             this.DisplayName = Activity_ResourceText.FolderSize_DisplayName;
@@ -59,7 +64,9 @@
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
-            ValidateRequiredString(metadata, Activity_ResourceText.FolderSize_IP_Folder_Label, Folder_DisplayArg);
+            // Check the cleaned text, so that blanks or a pair of quotes alone count as missing.
+            // Folder_DisplayArg itself keeps what the author typed.
+            ValidateRequiredString(metadata, Activity_ResourceText.FolderSize_IP_Folder_Label, CleanFolderPath(Folder_DisplayArg));
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -67,9 +74,19 @@
 
             List<ScriptArgument> arguments = new List<ScriptArgument>();
 
+            string folder = CleanFolderPath(Folder.Get(context));
+            object folderItem = Folder_Item.Get(context);
+
+            // A linked item can supply the folder, so an empty path is only an error without one.
+            // The script must not run then: it could measure some unrelated directory.
+            if (String.IsNullOrEmpty(folder) && folderItem == null)
+            {
+                throw new ArgumentException(DisplayName + ": the Folder argument is empty.");
+            }
+
             m_dicRunParameters.Clear();
-            arguments.Add(new ScriptArgument("Folder", Folder_ItemProp, typeof(String), Folder.Get(context), Folder.Direction.ToString(), true));
-            AddLinkedOjbect("Folder", Folder_Item.Get(context));
+            arguments.Add(new ScriptArgument("Folder", Folder_ItemProp, typeof(String), folder, Folder.Direction.ToString(), true));
+            AddLinkedOjbect("Folder", folderItem);
             arguments.Add(new ScriptArgument("Recurse", typeof(String), Recurse.Get(context), Recurse.Direction.ToString(), true));
             // Force is sent under the script argument name "Hidden", so the script sees Hidden,
             // not Force.
@@ -81,5 +98,25 @@
             arguments.Add(new ScriptArgument("FileCount", typeof(int), context, FileCount));
             ExecuteDebug(arguments);
         }
+
+        // Removes padding and quotes around a folder path and turns a bare drive into its root.
+        // Null stays null, and any other path comes back as it is.
+        private static string CleanFolderPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            string cleaned = path.Trim(FolderPadding);
+
+            // "C:" alone means the current directory on that drive, not the drive itself.
+            if (cleaned.Length == 2 && Char.IsLetter(cleaned[0]) && cleaned[1] == ':')
+            {
+                return cleaned + @"\";
+            }
+
+            return cleaned;
+        }
     }
 }
